The response-timing check for the ADT/7o packets (sub-result 4) only shows up in the report when it fails. When five responses do arrive in time, nothing is recorded, so a reviewer cannot tell whether the check passed or never ran. When it fails, the text is the same whether too few responses were found or they came too slowly. No times, span or counts are given, and no packet index is linked. A response matched to two packets is also counted twice. Sub-result 4 should always be reported, with the measured values and its limit, and each response should count only once.

Inside the branch that runs when at least five type 119 packets are found in the phase, the grading makes a second response lookup. For every packet in lstQImsggroup it calls GetQImessageResponse against qIvalidationhelper.qIMsgs and keeps each non-null result in lstQImsggroupRespmsg. If that list holds five or more, it subtracts the dStartTime of element 0 from that of element 4 and compares the result with 60. Under 60 leads to an empty block. Sixty or more leads to qITest_4 being set to FAIL with "5 responses not received within 60 sec" and added to qITest. Fewer than five responses produces exactly the same FAIL and the same text.

This leaves sub-result 4 in an odd state. qITest_4 is built at the top of the try block with its title and number 4, but it only reaches qITest on failure. A capture that passes leaves no trace of the check. A run where the check was never reached, because there were fewer than five packets or no phase-start message, looks the same from the outside. Sub-results 2 and 3 in this method record PASS and FAIL alike and carry descriptions with measured times, sub-result 2 with its limits too, and when a message is found they call Map_TestResult_Index_Timing so the result can be traced to a packet. Sub-result 4 does none of this. Its two failure causes, too few responses and a span that is too long, also cannot be told apart.

One more thing concerns me. Nothing in the collecting loop stops the same response message from being taken for two packets. If GetQImessageResponse can hand back a response that already belongs to an earlier packet, which is probably possible when a packet goes unanswered and the next response in the list is found, that response is counted twice. Five packets could then appear to have five responses when only four distinct messages exist. The span would also be measured against a fifth entry that is really a repeat.

My plan is to take the whole response-window grading out of the already deep nesting and give it its own private method. It takes qITest, qITest_4, lstQImsggroup and the validation helper, and it always ends by adding qITest_4 to qITest. At the call site the old thirty-odd lines shrink to one call. The comment there says that sub-result 4 is now recorded either way. I considered just filling in the empty block with a PASS. That would fix only the silent pass, and the two identical FAIL branches and the duplicate counting would stay where they are. Pulling the logic out also lets a doc comment describe the rule with examples, the way the file documents its other checks.

I also add two private constants, one for the number of responses required and one for the window in seconds, set to 5 and 60. The new method uses them in the comparison, the index of the last response and the texts, so the limit printed in a description cannot drift from the limit tested. I leave the packet-count check and the five-step loop over sub-result 3 alone. They grade packets rather than responses, and the task does not ask to change them.

Inside the method the lookup stays as it is: the helper's full message list, not the phase's, with MsgDecodedEnum.UNKNOWN_MESSAGE. A null result is skipped as before. A new step skips a response whose GlobalPktIndex matches one already collected. I compare by GlobalPktIndex rather than by reference, because the same message may well come back as separate objects, and the index is the identity the file already uses to map results to packets. List.Exists with a lambda does this without a new import.

If fewer distinct responses than required remain, sub-result 4 becomes FAIL. Its description keeps the old opening, "5 responses not received within 60 sec", built from the constants, and adds how many responses were found for how many ADT/7o packets. Nothing is mapped in that case, since there is no stable first and last response to point at.

Otherwise the first and fifth responses are taken and the span is their dStartTime difference, computed exactly as before. The comparison stays strict: under the window is a PASS, equal to or over it is a FAIL. The description gives the first and fifth response times and the span through ModuleHelper.FormatTime, then the limit as "Limit[ < 60 sec ]", which follows the bracketed limit style used for sub-result 2. A failure keeps the old opening sentence, so anyone searching reports for that text still finds it, and a pass opens with "5 responses received within 60 sec". In both cases Map_TestResult_Index_Timing gets the first response's GlobalPktIndex, the first response's dStartTime and the fifth response's dStopTime, so the marked region covers the whole window being judged.

Take five responses starting at 5.0, 15.0, 25.0, 35.0 and 50.0. Today the span is 45, under 60, and qITest holds sub-results 1, 2 and five sub-result 3 entries but no 4. With the change the span is still 45. Sub-result 4 is added as PASS, names 5.0 and 50.0 with a span of 45, and points at the first response. Now move the fifth response to 65.0. Both versions judge a span of 60 as a FAIL. Today the text is only the bare sentence. With the change the times, span and limit follow it, and the index is mapped.

Duplicate counting is the one place where the verdict itself can change. Say five packets are found and packets four and five both resolve to the same response at 40.0. Today lstQImsggroupRespmsg holds five entries and, if 40.0 minus the first response start is under 60, the check silently passes. With the change only four distinct responses count, so sub-result 4 becomes FAIL and reports four responses for five packets. That is the intended correction, since two packets did not get two answers. With more than five packets, skipping a repeat simply means the fifth distinct response is the one measured.

Some behaviour stays as it is. The packet-count branch with fewer than five packets still adds only the failing sub-result 3, and sub-result 4 is still not added there. The same holds when the phase or the phase-start message is missing. The header comment at the top and the doc comment of ValidateTest(QITestResult, QIvalidationhelper) need updating to say that sub-result 4 is always recorded once five packets are found and that responses must be distinct. The comment above the packet-group lookup is reworded to point at the response-window check. Any exception in the new method still propagates to the existing catch, which logs it as it does now.

For the outer ValidateTest, the visible differences are in the result list: one more PASS entry on good captures, fuller sub-result 4 descriptions on failures, and a FAIL where a repeated response used to fill the count. It passes testCase.TestResultObject.TestResult back into UpdateTestResult, so a PASS sub-result should not lower anything. The enum entry naming this case, 968, is untouched, and so are the class name, properties and public methods.

A test should pin down the following. Five distinct responses with a span of 45 give a sub-result 4 marked PASS. A span of exactly 60 gives FAIL. Four responses give FAIL, and the description mentions the count. A response returned for two packets is counted once. Sub-result 4 appears exactly once in each of these cases and is absent when fewer than five packets are found.

@@ -4,7 +4,8 @@
  * the capture as a QIvalidationhelper to qIvalidationhelpers; ValidateTest reads only the first
  * entry, so it depends on a prior execution. Grading confirms a power transfer phase with type 119
  * packets and times the first packet against the phase-start message. It also checks spacing and
- * responses for five packets, and requires five responses within a span under 60.
+ * responses for five packets, and requires five distinct responses within a span under 60,
+ * recording that response-window check as sub-result 4 whether it passes or fails.
  */
 namespace QiDataModel.QITestCasesV_1_3
 {
@@ -33,6 +34,12 @@
         /// index 0, so later runs on the same instance are not graded.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of distinct ADT/7o responses sub-result 4 needs, and the span in seconds from
+        /// the first of them to the last that must stay under the limit.
+        /// </summary>
+        private const int REQUIRED_RESPONSE_COUNT = 5;
+        private const int RESPONSE_WINDOW_SEC = 60;
         #endregion
 
         #region Properties
@@ -129,7 +136,8 @@
         /// <summary>
         /// Adds sub-results 1 to 4 to qITest in stages, each needing the previous stage's message.
         /// With no phase only sub-result 1 is added; with no phase-start message, sub-results 1 and
-        /// 2. An exception is logged and leaves earlier sub-results in place.
+        /// 2. Once five packets are found, sub-result 4 is always added, as PASS or FAIL. An
+        /// exception is logged and leaves earlier sub-results in place.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -180,7 +188,8 @@
                         }
 
                         // Five or more type 119 packets are needed; the loop grades exactly the
-                        // first five, and the later response-span check iterates over all of them.
+                        // first five, and the response-window check then looks up a response for
+                        // every one of them.
                         List<QIMsg> lstQImsggroup = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qiPhaseControl.qIMsgs, MsgType.TYPE_119);
                         if (lstQImsggroup.Count >= 5)
                         {
@@ -215,39 +224,9 @@
                                 qITest.AddTest(qITest_3);
                             }
 
-                            // The second response lookup searches the helper's full message list
-                            // for each packet in the group and keeps only responses found, so
-                            // fewer than five can result.
-                            List<QIMsg> lstQImsggroupRespmsg = new List<QIMsg>();
-                            foreach (var item in lstQImsggroup)
-                            {
-                                QIMsg qiMsgResp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, item, MsgDecodedEnum.UNKNOWN_MESSAGE);
-                                if (qiMsgResp != null)
-                                    lstQImsggroupRespmsg.Add(qiMsgResp);
-                            }
-
-                            if(lstQImsggroupRespmsg.Count>=5)
-                            {
-                                // The span is the first found response to the fifth: 5.0 to 50.0
-                                // gives 45, under 60, and no sub-result 4 is added; 60 or more, or
-                                // fewer than five responses, records sub-result 4 as FAIL.
-                                if ((lstQImsggroupRespmsg[4].dStartTime - lstQImsggroupRespmsg[0].dStartTime) < 60)
-                                {
-
-                                }
-                                else
-                                {
-                                    qITest_4.UpdateTestDesc("5 responses not received within 60 sec");
-                                    qITest_4.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qITest_4);
-                                }
-                            }
-                            else
-                            {
-                                qITest_4.UpdateTestDesc("5 responses not received within 60 sec");
-                                qITest_4.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qITest_4);
-                            }
+                            // Sub-result 4 is graded from the helper's full message list and is
+                            // recorded whether it passes or fails.
+                            ValidateResponseWindow(qITest, qITest_4, lstQImsggroup, qIvalidationhelper);
                         }
                         else
                         {
@@ -283,6 +262,64 @@
             }
             return blnRetValue;
         }
+
+        /// <summary>
+        /// Grades sub-result 4 and always adds it to qITest. A response is looked up in the
+        /// helper's full message list for every packet in the group; a response with the same
+        /// GlobalPktIndex as one already taken for an earlier packet is not counted again. With
+        /// fewer than REQUIRED_RESPONSE_COUNT distinct responses the sub-result is a FAIL naming
+        /// the count found. Otherwise the span runs from the first response to the fifth:
+        /// 5.0 to 50.0 gives 45 and a PASS, while 5.0 to 65.0 gives 60 and a FAIL, as the limit
+        /// is exclusive.
+        /// </summary>
+        private void ValidateResponseWindow(QITestResult qITest, QITestResult qITest_4, List<QIMsg> lstQImsggroup, QIvalidationhelper qIvalidationhelper)
+        {
+            List<QIMsg> lstQImsggroupRespmsg = new List<QIMsg>();
+            foreach (var item in lstQImsggroup)
+            {
+                QIMsg qiMsgResp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, item, MsgDecodedEnum.UNKNOWN_MESSAGE);
+                if (qiMsgResp == null)
+                    continue;
+
+                // A response already matched to an earlier packet is counted only once.
+                if (lstQImsggroupRespmsg.Exists(msg => msg.GlobalPktIndex == qiMsgResp.GlobalPktIndex))
+                    continue;
+
+                lstQImsggroupRespmsg.Add(qiMsgResp);
+            }
+
+            if (lstQImsggroupRespmsg.Count < REQUIRED_RESPONSE_COUNT)
+            {
+                qITest_4.UpdateTestResult(TestResult.FAIL);
+                qITest_4.UpdateTestDesc(string.Format("{0} responses not received within {1} sec, only {2} response(s) found for {3} ADT/7o packets",
+                                                      REQUIRED_RESPONSE_COUNT, RESPONSE_WINDOW_SEC, lstQImsggroupRespmsg.Count, lstQImsggroup.Count));
+                qITest.AddTest(qITest_4);
+                return;
+            }
+
+            QIMsg qiMsgFirstResp = lstQImsggroupRespmsg[0];
+            QIMsg qiMsgLastResp = lstQImsggroupRespmsg[REQUIRED_RESPONSE_COUNT - 1];
+            var dRespSpan = qiMsgLastResp.dStartTime - qiMsgFirstResp.dStartTime;
+
+            string strRespTiming = " First response at " + ModuleHelper.FormatTime(qiMsgFirstResp.dStartTime) +
+                                   ", response " + REQUIRED_RESPONSE_COUNT + " at " + ModuleHelper.FormatTime(qiMsgLastResp.dStartTime) +
+                                   ", span " + ModuleHelper.FormatTime(dRespSpan) +
+                                   " Limit[ < " + RESPONSE_WINDOW_SEC + " sec ]";
+
+            if (dRespSpan < RESPONSE_WINDOW_SEC)
+            {
+                qITest_4.UpdateTestResult(TestResult.PASS);
+                qITest_4.UpdateTestDesc(string.Format("{0} responses received within {1} sec.", REQUIRED_RESPONSE_COUNT, RESPONSE_WINDOW_SEC) + strRespTiming);
+            }
+            else
+            {
+                qITest_4.UpdateTestResult(TestResult.FAIL);
+                qITest_4.UpdateTestDesc(string.Format("{0} responses not received within {1} sec.", REQUIRED_RESPONSE_COUNT, RESPONSE_WINDOW_SEC) + strRespTiming);
+            }
+
+            ModuleHelper.Map_TestResult_Index_Timing(qITest_4, qiMsgFirstResp.GlobalPktIndex, qiMsgFirstResp.dStartTime, qiMsgLastResp.dStopTime);
+            qITest.AddTest(qITest_4);
+        }
         #endregion
 
         #region Status Message
